Recalculating the voltages of the current waveform is a one-way step. The offset is subtracted from every step and the result is limited to the allowed potential, so a limited step loses its voltage for good and applying the opposite offset gives a wrong value. The waveform helper should be able to take back recalculations, latest first, and say whether there is one to take back, so the editor can offer this. Voltages changed by hand since then must stay, and recalculations of a waveform that is no longer current must be forgotten. Recalculation itself must give the same results as today.

RecalculateVoltage walks over CurrentWaveform.Coordinates, subtracts m_Offset from each Voltage in place and then limits the result to the allowed potential. Nothing keeps the value from before. The comment in the loop already admits the consequence: each call shifts again, and clamped values cannot be restored by shifting back. So somebody who recalculates with the wrong offset, and has a step limited by it, has a waveform that this method cannot repair.

The loss is easy to show with the figures in that comment. With an offset of 0.5, a step at -1.8 V goes to -2.3 V and is limited to -2.039 V. Setting the offset to -0.5 and recalculating gives -1.539 V, not -1.8 V. A step at 0.3 V in the same waveform goes to about -0.2 V and comes back to about 0.3 V. The two steps therefore end up with a different distance between them, and the shape of the waveform has changed without any message.

What I want is a real undo: remember what each step held before the call and put that back. With the same two steps, the new code notes -1.8 and 0.3, each before it subtracts the offset from that step, and UndoRecalculateVoltage writes exactly those numbers back. No arithmetic is involved in the return trip, so neither the limit nor rounding can spoil it.

The tempting alternative is to call the existing method with a negated offset, since that needs almost no code. It fails for exactly the steps that matter, the limited ones, as the -1.539 V result shows. Another possibility is to read the file again, because ReadWaveformFile produces a fresh waveform. But that also throws away every other unsaved change to the waveform, which is a high price for taking back one shift.

I also think about keeping a complete copy of the waveform. That would mean copying an EDWaveform and all its steps, and then replacing the object that other code may hold a reference to. Remembering only the voltages leaves the waveform and step objects in place, and it leaves their other settings alone. It also needs nothing more than the Voltage property that the loop already reads and writes.

Each remembered entry is a small private class, VoltageChange, holding the step, its voltage before and its voltage after. I avoid a dictionary keyed by WaveformStep, because the step type probably compares by content, and a key whose content changes is unreliable. A plain list of entries has no such problem and keeps the order of the steps.

The voltage after the call is there for edits made by hand. Suppose a step goes from 0.3 V to about -0.2 V, and the user then types 0.1 V. An undo that blindly restores 0.3 V would destroy that input. So Restore first checks that the step still has the voltage the recalculation gave it, and otherwise leaves it alone. The after value is read back from the step, not computed separately, so the exact comparison is made against what the property really returned.

Because each call shifts again, one level of memory is not enough. A step at 0.4 V with an offset of 0.5 goes to about -0.1 V and, on a second call, to about -0.6 V. I keep one list per call on a stack, so the first undo gives the value after the first shift and the second gives 0.4 V. After that the stack is empty and a further undo returns false without touching anything.

A call that changes nothing should not count as something to undo. With an offset of zero and all voltages within the range, every step keeps its value, so no entry is recorded and no list is pushed. Otherwise CanUndoRecalculateVoltage would be true and the undo would appear to do nothing. A zero offset that still limits an out-of-range step does change a voltage, and that one is recorded.

The history only makes sense for the waveform it was recorded on. The CurrentWaveform setter is the natural place to drop it, when the new value is a different object. Assigning the same object again keeps the history, since its steps are still the ones remembered. ReadWaveformFile at present writes to the field directly, so I let it go through the property, which means there is only one rule to maintain. If ReadObject throws, the assignment is never reached, and both the old waveform and its history remain.

RecalculateVoltage ends by putting CurrentWaveform into Waveforms[0] when that list holds exactly one entry. The undo needs the same treatment, or the list could hold something else than the waveform just restored. I move that block into a private method, UpdateSingleWaveform, and call it from both. The condition and the assignment are the same as before.

For existing callers nothing changes. The editor calls RecalculateVoltage as a statement, and the method stays void, with the same subtraction and the same limits in the same order. The editor sets IsFileSaved itself, so I do not touch that flag in the undo either; whoever wires up an undo command probably has to mark the file as unsaved there too. m_Offset also stays as the caller set it, because the helper does not decide which offset is selected.

One assumption has to be checked in the editor: undo works on the step objects it has seen. If the editor replaces steps with new objects after a recalculation, those new steps are not restored. A step that was removed from the waveform gets its old voltage back as an object, which is harmless because it no longer belongs to the coordinates. Steps added later have no entry and keep their voltage.

Tests should pin down the limited step first: -1.8 V with offset 0.5 must become -2.039 V and return to exactly -1.8 V. Then two recalculations undone in turn, a hand-edited step that survives the undo while its neighbour is restored, and a zero offset that leaves CanUndoRecalculateVoltage false. Finally, assigning another waveform must clear the history, while assigning the same one must keep it.

@@ -116,6 +116,12 @@
     private bool m_IsFielSaved;
 
     /// <summary>
+    ///     The voltage changes made to the current waveform by RecalculateVoltage.
+    ///     There is one list for each call that changed a voltage, the latest on top
+    /// </summary>
+    private readonly Stack<List<VoltageChange>> m_VoltageShifts = new();
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="WaveformHelper" /> class
     /// </summary>
     /// <param name="runPath">Directory where Run resides</param>
@@ -301,13 +307,29 @@
     public EDWaveform CurrentWaveform
     {
         get => m_CurrentWaveform;
-        set => m_CurrentWaveform = value;
+        set
+        {
+            // The recorded voltages belong to the steps of the waveform which was current at that
+            // time, so they are dropped as soon as a different waveform takes its place.
+            if (ReferenceEquals(m_CurrentWaveform, value) == false)
+            {
+                m_VoltageShifts.Clear();
+            }
+
+            m_CurrentWaveform = value;
+        }
     }
 
     /// <summary>
     ///     Gets the description of a waveform file
     /// </summary>
     public string Description => m_CurrentWaveform.Description;
+
+    /// <summary>
+    ///     Gets a value indicating whether there is a voltage recalculation of the current
+    ///     waveform which can be taken back
+    /// </summary>
+    public bool CanUndoRecalculateVoltage => m_VoltageShifts.Count > 0;
 
     /// <summary>
     ///     Gets or sets the type of electrode
@@ -329,16 +351,21 @@
 
     /// <summary>
     ///     Re-calculate the voltage according to the offset calculated,
-    ///     with definition of maximum and minimum allowed potential
+    ///     with definition of maximum and minimum allowed potential.
+    ///     The call can be taken back with <see cref="UndoRecalculateVoltage" />
     /// </summary>
     public void RecalculateVoltage()
     {
+        List<VoltageChange> changes = new();
+
         foreach (WaveformStep currentWaveformCoordinate in CurrentWaveform.Coordinates)
         {
+            double voltageBefore = currentWaveformCoordinate.Voltage;
+
             // The offset is subtracted and the result is clamped to the allowed range. For
             // example, an offset of 0.5 turns -1.8 V into -2.3 V, which is clamped to -2.039 V.
             // Each call shifts the voltages again, and clamped values cannot be restored by
-            // shifting back.
+            // shifting back. That is why the voltage from before the shift is recorded below.
             currentWaveformCoordinate.Voltage -= m_Offset;
 
             if (currentWaveformCoordinate.Voltage < m_MinimumAllowedPotential)
@@ -350,8 +377,54 @@
             {
                 currentWaveformCoordinate.Voltage = m_MaximumAllowedPotential;
             }
-        }
-
+
+            if (currentWaveformCoordinate.Voltage.Equals(voltageBefore) == false)
+            {
+                changes.Add(new VoltageChange(currentWaveformCoordinate, voltageBefore));
+            }
+        }
+
+        // A call which changed nothing, for example with an offset of 0, is not worth an undo.
+        if (changes.Count > 0)
+        {
+            m_VoltageShifts.Push(changes);
+        }
+
+        UpdateSingleWaveform();
+    }
+
+    /// <summary>
+    ///     Take back the latest voltage recalculation of the current waveform.
+    ///     Can be called repeatedly to take back earlier recalculations as well.
+    ///     A step whose voltage was changed since the recalculation keeps its voltage
+    /// </summary>
+    /// <returns>true, if at least one step got its former voltage back</returns>
+    public bool UndoRecalculateVoltage()
+    {
+        if (m_VoltageShifts.Count == 0)
+        {
+            return false;
+        }
+
+        bool isRestored = false;
+        foreach (VoltageChange change in m_VoltageShifts.Pop())
+        {
+            if (change.Restore())
+            {
+                isRestored = true;
+            }
+        }
+
+        UpdateSingleWaveform();
+
+        return isRestored;
+    }
+
+    /// <summary>
+    ///     Put the current waveform into the waveform collection after its voltages changed
+    /// </summary>
+    private void UpdateSingleWaveform()
+    {
         // The shared collection entry is replaced only when the list holds exactly one waveform.
         if (1 == Waveforms.Count)
         {
@@ -421,7 +494,9 @@
             {
                 using FileStream reader = new(fileName, FileMode.Open, FileAccess.Read);
                 DataContractSerializer serializer = new(typeof(EDWaveform));
-                m_CurrentWaveform = serializer.ReadObject(reader) as EDWaveform;
+                // Set through the property, so that the voltage changes recorded for the previous
+                // waveform are dropped.
+                CurrentWaveform = serializer.ReadObject(reader) as EDWaveform;
             }
 
             return m_CurrentWaveform;
@@ -472,4 +547,43 @@
     private string WaveformTemplatesDirectory => Path.Combine(m_RunPath, "WaveformTemplates\\");
 
     private readonly string m_RunPath;
+
+    /// <summary>
+    ///     The voltage of one waveform step before and after a recalculation
+    /// </summary>
+    private sealed class VoltageChange
+    {
+        private readonly WaveformStep m_Step;
+
+        private readonly double m_VoltageBefore;
+
+        private readonly double m_VoltageAfter;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="VoltageChange" /> class
+        /// </summary>
+        /// <param name="step">The step, already holding its recalculated voltage</param>
+        /// <param name="voltageBefore">The voltage of the step before the recalculation</param>
+        public VoltageChange(WaveformStep step, double voltageBefore)
+        {
+            m_Step = step;
+            m_VoltageBefore = voltageBefore;
+            m_VoltageAfter = step.Voltage;
+        }
+
+        /// <summary>
+        ///     Give the step its former voltage back, unless the voltage was changed since then
+        /// </summary>
+        /// <returns>true, if the former voltage was restored</returns>
+        public bool Restore()
+        {
+            if (m_Step.Voltage.Equals(m_VoltageAfter) == false)
+            {
+                return false;
+            }
+
+            m_Step.Voltage = m_VoltageBefore;
+            return true;
+        }
+    }
 }
